Uzupelnij_Automat_PROC always works on the range that SetZakres finds: the caller gives a year and a P_NrZapotrzebowania, and the lower end in v_OD_NrZap is out of its hands. A caller who wants only part of that range handled has no way to ask for it. Please let a caller optionally give its own lower number together with the year and the request number, and have RejZap work from there. The upper end stays as it is today. Zero, or no lower number ever given, must mean exactly the present behaviour, so existing callers are unaffected.

The heart of this program is RowInitialize. It creates SetZakres, runs it, and then creates RejZap. The comment above the method says that SetZakres finishes completely before RejZap exists, so at that moment v_OD_NrZap and v_DO_NrZap hold the values of SetZakres. Nothing sits between the two steps, which means the lower bound is whatever SetZakres arrives at, on every run.

A caller cannot get around this from outside. v_OD_NrZap is public and has a setter, so it looks as if one could assign it before calling Run. But SetZakres runs after that and puts its own number into v_OD_NrZap, so the caller's value is lost before RejZap starts. The update event is no real opening either: a handler that writes the field back would be fighting SetZakres from the side, and it would only fire when the number really changes.

Some numbers make it concrete. Say the caller runs year 2024 with number 120, and SetZakres settles on 95 as the lower bound and 120 as the upper one. RejZap then starts with 95 to 120. If the caller sets v_OD_NrZap to 110 beforehand, SetZakres overwrites it and RejZap still starts with 95 to 120. There is no input that gives 110 to 120.

What I want is a separate input for the lower bound, kept apart from the working field. I call it P_OD_NrZap, since the inputs here carry the P prefix and the working values carry v. Keeping the two apart matters: v_OD_NrZap remains the value in force, written during the run, while P_OD_NrZap is what the caller asks for and is never touched by the run itself.

The simplest place to apply it is between the two children. After TaskSetZakres.Run() returns, a P_OD_NrZap above zero is assigned to v_OD_NrZap, and then RejZap is created as before. With the numbers above and 110 as the given bound, SetZakres still leaves 95 and 120, the assignment turns 95 into 110, and RejZap starts with 110 to 120. With zero the assignment is skipped and RejZap gets 95 to 120, as now.

The other obvious route is to skip SetZakres when the caller gives a bound. I decide against it. I would then have to set v_DO_NrZap here as well, repeating a rule that belongs to SetZakres, and the two could drift apart. TaskSetZakres would also be null after a normal run, or worse, still point at a child from an earlier run of the same object. Running SetZakres regardless costs its lookup, which is probably small, and leaves the life of both children unchanged.

I go through the v_OD_NrZap property and not the backing field when I apply the bound. That way the dirty flag and the update event behave as for any other change of that value, and anyone listening sees the number RejZap really works with. The price is that a listener may see two changes in one run, first 95 and then 110. That is honest, because both values are held in turn, and it only happens when a bound is given.

Zero as the marker for nothing given needs a word. The format for these numbers is ten digit places with no sign, so real request numbers are almost certainly positive, and a long field starts at zero by itself. The test is therefore greater than zero, which also means a negative number falls back to the bound of SetZakres and does not widen the range. A nullable property would express the absence more directly, but it would be the only number here of that shape, and the field registration casts to plain long.

For starting the program I add a Run with three arguments, which stores the lower bound and hands the year and number to the existing Run(int?, long?). The documented habit there is that null keeps the current value and that other arguments go straight to the backing field without a dirty flag or event, so the new argument does the same. I add an overload instead of an optional parameter so that the two-argument signature stays in place for already compiled callers and for anything that overrides it.

The existing callers matter here. Czy_Wydruk_ and Zapis_1 both start the program with a year and a number only, and Akcept_Wniosek reads P_NrZapotrzebowania back afterwards. None of them knows about a lower bound, so P_OD_NrZap stays zero for them and the new condition is never true. Their calls still bind to the two-argument Run, because the new one requires three arguments.

One consequence of the keep-current habit deserves to be written down. If the same object is run with 2024, 120 and 110, and then with only 2024 and 125, the lower bound is still 110 for the second run. That matches how a null year or number behaves, and it lets a caller set P_OD_NrZap once and use any form of Run. Passing zero returns to the bound of SetZakres. The comments on both overloads have to say this, or it would surprise someone.

A lower bound above the upper one, say 130 with number 120, gives RejZap the range 130 to 120. I do not correct it. Swapping the bounds would process requests the caller did not ask for, and falling back to SetZakres would quietly do more work than requested. RejZap uses the two values as the minimum and maximum of its query, so it probably finds nothing, but that still has to be checked once against the real data source.

The new input should be a full member of the class, not a bare variable. So it gets the same string form, change-only setter, dirty flag and event as the other numbers, a registration under a display name, and a reset in ResetDirty so that a value set before the run does not count as an edit once the row is loaded. I register it last, which leaves the order of the existing entries alone in case anything relies on it. The two comments that speak of three numeric fields have to say four.

A test should pin down the value RejZap starts with. Without a lower bound it must equal what SetZakres leaves, for the two-argument Run and for the three-argument one with zero. With 110 it must be 110, while v_DO_NrZap is still the number from SetZakres. I would also check a second run on the same object, once with null to see 110 kept and once with zero to see it released, and that P_OD_NrZap itself is unchanged after a run.

@@ -1,7 +1,9 @@
 /*
  * Runs two child tasks for one P_Rok and P_NrZapotrzebowania. Run(int?, long?) stores the
  * parameters. The single-row loop then creates and runs SetZakres, which fills v_OD_NrZap and
- * v_DO_NrZap on this object, and then RejZap. Both children get this object as their parent and
+ * v_DO_NrZap on this object, and then RejZap. A P_OD_NrZap above zero, which can also be given
+ * through Run(int?, long?, long?), replaces the v_OD_NrZap found by SetZakres before RejZap
+ * starts. Both children get this object as their parent and
  * work on its fields directly. Terminate, CloseForm and ProcessKeys pass on to whichever children
  * exist.
  */
@@ -37,7 +39,7 @@
 			{
 				return field_P_NrZapotrzebowania;
 			}
-			// Change-only setter, the same for all three numeric fields: an equal value is
+			// Change-only setter, the same for all four numeric fields: an equal value is
 			// ignored, while a new one sets the dirty flag and raises the matching event.
 			set
 			{
@@ -146,9 +148,51 @@
 			}
 		}
 
-		private event EventHandler updateHandler_P_NrZapotrzebowania, updateHandler_v_OD_NrZap, updateHandler_v_DO_NrZap;
+		private const string format_P_OD_NrZap = "##########";
+		public virtual string FormatP_OD_NrZap { get { return format_P_OD_NrZap; } }
+		/// <summary>
+		/// Optional lower bound given by the caller. Zero, the default, means that none is given
+		/// and the bound found by SetZakres is used.
+		/// </summary>
+		public long field_P_OD_NrZap;
+		public 	bool isDirty_P_OD_NrZap;
+		public virtual long P_OD_NrZap
+		{
+			get
+			{
+				return field_P_OD_NrZap;
+			}
+			set
+			{
+				// If no change, return.
+				if (field_P_OD_NrZap != value)
+				{
+					// Mark dirty.
+					field_P_OD_NrZap = value;
+					isDirty_P_OD_NrZap = true;
+					
+					// Fire update event.
+					if (updateHandler_P_OD_NrZap != null)
+						updateHandler_P_OD_NrZap(this, null);
+				}
+			}
+		}
+		public virtual string P_OD_NrZap_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(P_OD_NrZap, format_P_OD_NrZap);
+			}
+			set
+			{
+				P_OD_NrZap = KMPRuntime.Lang.Language.ValLong(value, format_P_OD_NrZap);
+			}
+		}
+
+		private event EventHandler updateHandler_P_NrZapotrzebowania, updateHandler_P_OD_NrZap, updateHandler_v_OD_NrZap, updateHandler_v_DO_NrZap;
 		
 		public event EventHandler eventUpdate_P_NrZapotrzebowania { add { updateHandler_P_NrZapotrzebowania += value; } remove { updateHandler_P_NrZapotrzebowania -= value; } }
+		public event EventHandler eventUpdate_P_OD_NrZap { add { updateHandler_P_OD_NrZap += value; } remove { updateHandler_P_OD_NrZap -= value; } }
 		public event EventHandler eventUpdate_v_OD_NrZap { add { updateHandler_v_OD_NrZap += value; } remove { updateHandler_v_OD_NrZap -= value; } }
 		public event EventHandler eventUpdate_v_DO_NrZap { add { updateHandler_v_DO_NrZap += value; } remove { updateHandler_v_DO_NrZap -= value; } }
 		
@@ -176,7 +220,7 @@
 		
 		private void RegisterFields()
 		{
-			// Registers P_Rok and the three numeric fields by display name. Each numeric field
+			// Registers P_Rok and the four numeric fields by display name. Each numeric field
 			// gets a property setter that marks dirty and raises events, and a raw setter that
 			// does neither.
 			reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -237,6 +281,24 @@
 					return isDirty_v_DO_NrZap;
 				}));
 			
+			reflect.Register("P OD NrZap", null, typeof(long),
+				new KMPRuntime.Lang.FieldStack.GetValue(() =>
+				{
+					return P_OD_NrZap;
+				}),
+				new KMPRuntime.Lang.FieldStack.SetValue(val =>
+				{
+					P_OD_NrZap = (long)val;
+				}),
+				new KMPRuntime.Lang.FieldStack.SetValue(val =>
+				{
+					field_P_OD_NrZap = (long)val;
+				}),
+				new KMPRuntime.Lang.FieldStack.IsDirty(() =>
+				{
+					return isDirty_P_OD_NrZap;
+				}));
+			
 		}
 		
 		/// <summary>
@@ -246,6 +308,7 @@
 		private void ResetDirty()
 		{
 			P_Rok.isDirty_Rok = false;
+			isDirty_P_OD_NrZap = false;
 			isDirty_P_NrZapotrzebowania = false;
 			isDirty_v_OD_NrZap = false;
 			isDirty_v_DO_NrZap = false;
@@ -258,13 +321,18 @@
 
 		/// <summary>
 		/// SetZakres runs through to its own Terminate before RejZap is created, so by then
-		/// v_OD_NrZap and v_DO_NrZap hold SetZakres's values.
+		/// v_OD_NrZap and v_DO_NrZap hold SetZakres's values. A lower bound given by the caller
+		/// takes the place of v_OD_NrZap between the two children.
 		/// </summary>
 		private void RowInitialize()
 		{
 			// Initialize rows.
 			TaskSetZakres = SetZakres.Provide(this);
 			TaskSetZakres.Run();
+			
+			// A given lower bound wins over the one SetZakres found; v_DO_NrZap stays as set.
+			if (P_OD_NrZap > 0)
+				v_OD_NrZap = P_OD_NrZap;
 			
 			TaskRejZap = RejZap.Provide(this);
 			TaskRejZap.Run();
@@ -293,7 +361,20 @@
 		}
 
 		/// <summary>
-		/// Null arguments keep the current values. Non-null ones are written straight to the
+		/// Same as Run(int?, long?), with a lower bound to use instead of the one SetZakres finds.
+		/// Null keeps the current P_OD_NrZap; zero goes back to the bound of SetZakres.
+		/// </summary>
+		public virtual void Run(int? ParamP_Rok, long? ParamP_NrZapotrzebowania, long? ParamP_OD_NrZap)
+		{
+			if (ParamP_OD_NrZap != null)
+				field_P_OD_NrZap = ((long) ParamP_OD_NrZap);
+			
+			Run(ParamP_Rok, ParamP_NrZapotrzebowania);
+		}
+
+		/// <summary>
+		/// Null arguments keep the current values, and P_OD_NrZap always stays as it is, also
+		/// from an earlier run. Non-null arguments are written straight to the
 		/// backing fields, so no dirty flag or update event is raised.
 		/// </summary>
 		public virtual void Run(int? ParamP_Rok, long? ParamP_NrZapotrzebowania)
